Saving a program to a .PRG file empties the existing file before the new lines are written. If writing then fails partway, for example because the disk fills up, the user sees a failed save and has also lost the last good copy, with a cut-off file in its place. A failed save should leave the file with the content it had before. If there was no file before, no unfinished one should remain. This applies to saving one program and to saving all programs. Successful saves, reported errors and return values should stay as they are.

Both save methods open a StreamWriter on the target path with the append argument set to false, then write the lines of prgData one by one. Opening that way truncates an existing file at once. From that moment until the writer is closed, the only copy of the program on disk is whatever has been flushed so far. If anything throws in between, the handlers below the using block deal with the exception, but nothing brings the old content back.

Take a target that holds 5,000 bytes from an earlier save, and a disk that refuses more data halfway through. Today the file drops to zero bytes on opening, receives part of the new text and stays that way. With the change, the 5,000 bytes are read first, the write fails, and the same 5,000 bytes are written back before the exception travels on. If the path did not exist beforehand, today a partial file stays behind; afterwards it is deleted. That matters because a cut-off program file can be mistaken for a finished one.

The obvious alternative is to write to a temporary file beside the target and swap it in at the end. That also covers a process that dies mid-write, which my approach does not. But it needs the right to create files in the folder, replaces the file object instead of rewriting it, and depends on how well the file system supports replacement. Rewriting in place keeps the successful path as it is now, apart from one extra read. Program files are line-based text and probably small, so holding the old bytes in memory is acceptable.

The two methods contain the same writing loop, so the protection belongs in one private helper, WriteProgramFile, that both call from inside their existing try blocks. The signatures of SaveProgram and SaveAllProgram do not move, which matters because they are called from another part of the view model that passes the out and ref arguments and tests the returned bool. The helper rethrows with a bare throw, so the exception type that reaches the handlers is the one the write produced, and the error chosen for it does not change.

Opening and writing need different treatment. If the constructor throws because the file is read-only or held by another program, the file has not been touched, so trying to restore it would be pointless and would probably fail for the same reason. I therefore create the writer before the inner try and put only the writing and closing inside it. The using block sits inside that try, so a failure while flushing the last buffer on close is covered too, and the handle is released before the old bytes go back.

The restore can itself fail, for instance when a removable drive has been pulled out. That second exception must not hide the first, so it is caught and logged with its type and the path, and the original one is still rethrown. On a full disk the restore should normally succeed, because rewriting truncates the partial file first and the old content fitted before.

One small difference remains: reading the old content requires read access. A file that may be written but not read would now be refused, where today it is overwritten. I accept that, since such a file cannot be protected this way, and the exception surfaces inside the same try block as any other failure to open. When the path does not exist, File.Exists returns false, nothing is read, and the constructor behaves as before.

Tests should pin down three outcomes for both methods, probably by way of reflection because they are private. A Collection built over a list whose enumerator throws after one line gives a reliable failure: with an existing file the bytes must match the old ones exactly, and without one the path must be absent afterwards. A normal save over a longer file must contain only the new lines. In the failing cases the methods must still return false with the same message key as today.

@@ -572,7 +572,7 @@
         }
 
         /// <summary>
-        /// Save all program.
+        /// Save all program. A failed save puts the previous file back.
         /// </summary>
         /// <param name="file">file path</param>
         /// <param name="prgData">program data</param>
@@ -583,13 +583,7 @@
             errmessage = "";
             try
             {
-                using (StreamWriter sw = new StreamWriter(filePath, false, SelCommon.EncoderUtils.GetEncoding()))
-                {
-                    foreach (string line in prgData)
-                    {
-                        sw.WriteLine(line);
-                    }
-                }
+                WriteProgramFile(prgData, filePath);
             }
             catch (PathTooLongException error)
             {
@@ -627,7 +621,7 @@
         }
 
         /// <summary>
-        /// Save program.
+        /// Save program. A failed save puts the previous file back.
         /// </summary>
         /// <param name="ProgNum">current program number</param>
         /// <param name="file">file path</param>
@@ -639,13 +633,7 @@
             errmessage = "";
             try
             {
-                using (StreamWriter sw = new StreamWriter(filePath, false, SelCommon.EncoderUtils.GetEncoding()))
-                {
-                    foreach (String line in prgData)
-                    {
-                        sw.WriteLine(line);
-                    }
-                }
+                WriteProgramFile(prgData, filePath);
             }
             catch (PathTooLongException error)
             {
@@ -690,6 +678,40 @@
         private DateTime GetBuildDateTime()
         {
             return DateTime.Parse(Common.Properties.Resources.BuildDate);
+        }
+
+        /// <summary>
+        /// Write the program lines to the file. If writing fails, the previous state of the file is put back.
+        /// </summary>
+        private void WriteProgramFile(Collection<string> prgData, string filePath)
+        {
+            byte[] previousContent = File.Exists(filePath) ? File.ReadAllBytes(filePath) : null;
+
+            // a failure to open leaves the file untouched, so nothing has to be put back here
+            var sw = new StreamWriter(filePath, false, SelCommon.EncoderUtils.GetEncoding());
+            try
+            {
+                using (sw)
+                {
+                    foreach (string line in prgData)
+                    {
+                        sw.WriteLine(line);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    if (previousContent == null) { File.Delete(filePath); }
+                    else { File.WriteAllBytes(filePath, previousContent); }
+                }
+                catch (Exception error)
+                {
+                    _log.Error($"Previous program file could not be put back. {error.GetType().Name} {filePath}");
+                }
+                throw;
+            }
         }
 
         #endregion program storing
